The EL07 section has room for five entries, and anything beyond the fifth disappears from the report without a hint. Five payment terms are enough to hide every preceding invoice. Entries with nothing to print still take a line, and a term without text hides its amount and due date.

When an invoice has more than five printable entries, keep the first four and let line 5 say how many remain, how many are of each kind, and the total of the remaining term amounts. Skip empty entries, print a text-less term's details under the name 支払条件, and drop stray spaces from the term details.

The EL07 lines of the header come from one list, VariousInfos, which CreateVariousInfos builds when the entity is constructed. Payment terms go in first and preceding-invoice references follow. The properties then read fixed positions, with ContentNameLine5 and ElementLine5 both using index 4. Nothing reads index 5 or above, and the comment in CreateVariousInfos admits it: entries past the fifth are kept in the list but never shown. For a printed invoice that is a poor outcome, because the reader has no way to tell that something is missing.

The order makes it worse. Because all terms precede all references, an invoice with five instalments pushes out every reference to an earlier invoice. A corrected or follow-up invoice may well depend on such a reference, so the report should at least say that one exists.

Two smaller faults use up the same scarce space. InvoiceTermOutputVariousInfo.Element returns an empty string whenever ContentName is empty, so a term that has an amount and a due date but no text prints as a blank line. A term or reference with no data at all also keeps its place in the list. Both cases spend one of five lines on nothing, and the first one also loses real payment data.

The term's Element also joins its two parts with a fixed space. With a due date and no amount the text starts with a space, and with neither part it is a single space rather than an empty string. This is minor, but I am rewriting the rule for that text anyway, and the summary line needs the same kind of joining. A small JoinParts helper that drops empty parts before joining covers both uses.

The obvious alternative is to add a sixth and later line. I reject it because the report layout probably has cells for exactly five pairs, so extra properties would need a matching layout change and would only move the limit. Another option is to interleave terms and references so that both kinds get a share. That changes the order for invoices that print correctly today and still loses entries. Putting a summary on the last line works within the existing ten properties and leaves the order alone.

So the rule is this: up to five printable entries are returned as they are. Above five, the first four stay and a RemainingOutputVariousInfo takes the fifth position. It replaces the fifth entry, which is shown today, and that is the price of the approach. With six entries the summary covers two, so it never stands in for a single entry that could have been printed directly.

I considered listing the names of the folded entries on the summary line. That text would grow with the number of entries and could easily be too wide for its cell. Counts per kind have a nearly constant length, and they tell the reader what to look for in the source data. For terms I also add the sum of their amounts, since the money is what the reader needs first. That assumes all terms of one invoice share its currency, which is probably so but is worth checking.

Take an invoice with five terms that all have text, the fifth with an amount of 30000, followed by two references. Today the five lines show the five terms, and the two references appear nowhere. Under the new rule lines 1 to 4 show the first four terms. Line 5 has the name 他3件, and its content is 支払条件：1件, then 条件金額計： with the formatted 30000, then 先行請求書：2件, separated by single spaces.

Now take one term with empty PaymentTerms, a TermsAmount of 10000 and a due date, followed by a reference numbered A-1. Today line 1 is blank in both columns and A-1 is on line 2. Afterwards line 1 has the name 支払条件 and shows both the amount and the due date, while A-1 stays on line 2. If that term had neither amount nor date, it would be left out and A-1 would move up to line 1.

To leave out empty entries, the list has to know whether an entry has anything to print, so IOutputVariousInfo gains HasContent. A term has content when its text, its amount or its due date is present. A reference has content when its number or its issue date is present. I test the source values directly instead of the finished strings, so no amount or date is formatted while the entity is being constructed. A zero amount counts as not given, which matches what GetTermsAmountText already does with decimal.Zero.

A reference that has only an issue date keeps its empty name. Its Element already begins with 先行請求書発行日, so the line explains itself, and a generic name would add nothing. A term is different because its amount and date need a heading to stand under, which is why only the term gets the 支払条件 fallback. Text that consists only of spaces still counts as text, because the check remains string.IsNullOrEmpty.

The filter and the folding both run inside CreateVariousInfos, so both are settled at construction. That fits the existing comment in the constructor, which already says that later changes to the terms or references are not picked up, and I extend it to cover these two decisions. A null element in either collection still throws at the same moment, since ToList still runs every wrapper constructor before anything is folded. A null collection still adds nothing.

On the caller side, EIOutputDocument uses NeedOutputCurrency and NeedOutputPayee of this header, and I touch neither. The names and types of the line properties stay the same, so whatever fills the cells should need no change. I still want to check that the cell for line 5 is wide enough for the summary text, since it can hold two counts and a total.

Tests should pin the boundary first: five printable entries print unchanged, and six give four entries plus 他2件. A case with five printable entries and one empty one should show no summary, which proves that filtering happens before counting. Further cases should cover folded references only, where no 支払条件 part appears, and folded terms whose amounts are all zero, where the count appears without a total. Finally, a term with only a due date should produce content with no leading space, and a term with only text should produce an empty string.

@@ -18,7 +18,13 @@
 		}
 
 		/// <summary>
-		/// インボイスに含まれるその他情報
+		/// EL07 その他情報の出力枠の数。
+		/// </summary>
+		private const int VariousInfoSlotCount = 5;
+
+		/// <summary>
+		/// インボイスに含まれるその他情報。
+		/// 出力枠に収まらない分は、最後の1件にまとめられています。
 		/// </summary>
 		private List<IOutputVariousInfo> VariousInfos
 		{
@@ -195,11 +201,13 @@
 
 		/// <summary>
 		/// EL07 その他情報を需要者名5行目として表す文字列を返します。
+		/// その他情報が出力枠に収まらない場合は、残りの件数を返します。
 		/// </summary>
 		public string ContentNameLine5 => this.VariousInfos.ElementAtOrDefault(4)?.ContentName ?? string.Empty;
 
 		/// <summary>
 		/// EL07 その他情報を内容5行目として表す文字列を返します。
+		/// その他情報が出力枠に収まらない場合は、残りの内訳を返します。
 		/// </summary>
 		public string ElementLine5 => this.VariousInfos.ElementAtOrDefault(4)?.Element ?? string.Empty;
 
@@ -218,7 +226,8 @@
 
 			this.Target = target;
 			// The list is built once, so changes to the invoice's terms or references after
-			// construction are not reflected in the EL07 lines.
+			// construction are not reflected in the EL07 lines. Which entries have something to
+			// print, and which ones are folded into the last line, is settled here as well.
 			this.VariousInfos = CreateVariousInfos(target);
 		}
 
@@ -226,21 +235,55 @@
 		/// 出力するその他情報のリストを生成します。
 		/// </summary>
 		/// <param name="target">EL07項目の元。</param>
-		/// <returns>EL07項目に相当するその他情報リスト。</returns>
+		/// <returns>EL07項目に相当するその他情報リスト。出力枠の数を超えることはありません。</returns>
 		private List<IOutputVariousInfo> CreateVariousInfos(BEElectronicInvoice target)
 		{
 			// Payment terms come before preceding-invoice references, so the terms take the first
-			// of the five EL07 slots. A null collection adds nothing instead of throwing. Any
-			// entries past the fifth are kept in the list but never shown.
+			// of the EL07 slots. A null collection adds nothing instead of throwing.
 			var termsInfo = (IEnumerable<IOutputVariousInfo>)target.InvoiceTerms?
 				.Select(source => new InvoiceTermOutputVariousInfo(source)) ?? Enumerable.Empty<IOutputVariousInfo>();
 			var precedingInvoiceReferencesInfo = (IEnumerable<IOutputVariousInfo>)target.PrecedingInvoiceReferences?
 				.Select(source => new PrecedingInvoiceReferenceOutputVariousInfo(source)) ?? Enumerable.Empty<IOutputVariousInfo>();
 
+			// An entry with nothing to print is left out, so that it doesn't use up a slot.
 			// ToList runs the Select once here, so each wrapper is built once and its
 			// constructor's null check fires at construction time. A null element in either
 			// collection throws at this point.
-			return termsInfo.Concat(precedingInvoiceReferencesInfo).ToList();
+			var infos = termsInfo.Concat(precedingInvoiceReferencesInfo)
+				.Where(info => info.HasContent)
+				.ToList();
+
+			return FitToSlots(infos);
+		}
+
+		/// <summary>
+		/// その他情報のリストを出力枠の数に収めます。
+		/// </summary>
+		/// <param name="infos">出力する内容を持つその他情報のリスト。</param>
+		/// <returns>出力枠に収まるその他情報のリスト。</returns>
+		private List<IOutputVariousInfo> FitToSlots(List<IOutputVariousInfo> infos)
+		{
+			if (infos.Count <= VariousInfoSlotCount)
+			{
+				return infos;
+			}
+
+			// The last slot is given up for the summary, so the summary always covers at least
+			// two entries. Example: six entries print four as they are and fold two.
+			var shownCount = VariousInfoSlotCount - 1;
+			var fittedInfos = infos.Take(shownCount).ToList();
+			fittedInfos.Add(new RemainingOutputVariousInfo(infos.Skip(shownCount).ToList()));
+			return fittedInfos;
+		}
+
+		/// <summary>
+		/// 空でない文字列だけを半角スペースで連結して返します。
+		/// </summary>
+		/// <param name="parts">連結する文字列。</param>
+		/// <returns>連結した文字列。すべて空の場合は空文字。</returns>
+		private static string JoinParts(params string[] parts)
+		{
+			return string.Join(" ", parts.Where(part => string.IsNullOrEmpty(part) == false));
 		}
 
 		/// <summary>
@@ -259,7 +302,41 @@
 			/// <summary>
 			/// 需要者名。
 			/// </summary>
-			public string ContentName => this.Source.PaymentTerms ?? string.Empty;
+			public string ContentName
+			{
+				get
+				{
+					if (string.IsNullOrEmpty(this.Source.PaymentTerms) == false)
+					{
+						return this.Source.PaymentTerms;
+					}
+
+					// With no payment-terms text, a general name is used so that the amount and
+					// due date still have a heading.
+					return this.HasContent ? "支払条件" : string.Empty;
+				}
+			}
+
+			/// <summary>
+			/// 出力する内容がある場合はtrue、ない場合はfalseを返します。
+			/// </summary>
+			public bool HasContent
+			{
+				get
+				{
+					// The source values are tested rather than the output texts, so nothing is
+					// formatted just to find out whether the entry is empty. A zero amount counts
+					// as not given, the same as in GetTermsAmountText.
+					return string.IsNullOrEmpty(this.Source.PaymentTerms) == false
+						|| this.Source.TermsAmount != decimal.Zero
+						|| this.Source.TermsInstallmentDueDate.IsEmpty() == false;
+				}
+			}
+
+			/// <summary>
+			/// 分割金額。
+			/// </summary>
+			public decimal Amount => this.Source.TermsAmount;
 
 			/// <summary>
 			/// 請求条件の詳細情報。
@@ -268,15 +345,10 @@
 			{
 				get
 				{
-					// With no payment-terms text, the amount and due date are suppressed as well,
-					// so the slot prints fully blank. Otherwise the two parts are joined by one
-					// space even when either part is empty.
-					if (string.IsNullOrEmpty(this.ContentName))
-					{
-						return string.Empty;
-					}
-
-					return GetTermsAmountText(this.Source.TermsAmount) + " " + GetTermsInstallmentDueDateText(this.Source.TermsInstallmentDueDate);
+					// A missing amount or due date is dropped together with its separating space.
+					return JoinParts(
+						GetTermsAmountText(this.Source.TermsAmount),
+						GetTermsInstallmentDueDateText(this.Source.TermsInstallmentDueDate));
 				}
 			}
 
@@ -344,6 +416,20 @@
 			/// 需要者名。
 			/// </summary>
 			public string ContentName => this.Source.PrecedingInvoiceReference ?? string.Empty;
+
+			/// <summary>
+			/// 出力する内容がある場合はtrue、ない場合はfalseを返します。
+			/// </summary>
+			public bool HasContent
+			{
+				get
+				{
+					// An issue date without a number is still worth a line, because Element
+					// labels the date.
+					return string.IsNullOrEmpty(this.Source.PrecedingInvoiceReference) == false
+						|| this.Source.PrecedingInvoiceIssueDate.IsEmpty() == false;
+				}
+			}
 
 			/// <summary>
 			/// 先行請求書情報の詳細情報。
@@ -378,6 +464,90 @@
 		}
 
 		/// <summary>
+		/// 出力枠に収まらないその他情報を、1件にまとめて帳票出力用に変換したクラス。
+		/// </summary>
+		private class RemainingOutputVariousInfo : IOutputVariousInfo
+		{
+			/// <summary>
+			/// 出力枠に収まらないその他情報。
+			/// </summary>
+			private List<IOutputVariousInfo> Sources
+			{
+				get;
+			}
+
+			/// <summary>
+			/// 残りの件数。
+			/// </summary>
+			public string ContentName => "他" + this.Sources.Count + "件";
+
+			/// <summary>
+			/// 出力する内容がある場合はtrue、ない場合はfalseを返します。
+			/// </summary>
+			public bool HasContent => this.Sources.Count > 0;
+
+			/// <summary>
+			/// 残りの内訳。
+			/// </summary>
+			public string Element => JoinParts(GetInvoiceTermsText(), GetPrecedingInvoiceReferencesText());
+
+			/// <summary>
+			/// コンストラクタです。
+			/// </summary>
+			/// <param name="sources">出力枠に収まらないその他情報。</param>
+			public RemainingOutputVariousInfo(List<IOutputVariousInfo> sources)
+			{
+				if (sources == null)
+				{
+					throw new TormetoArgumentException("想定外の引数が指定されています。");
+				}
+
+				this.Sources = sources;
+			}
+
+			/// <summary>
+			/// 残りの請求条件の件数と分割金額の合計を、出力用文字列に変換して返します。
+			/// </summary>
+			/// <returns>請求条件の出力用文字列。請求条件がない場合は空文字。</returns>
+			private string GetInvoiceTermsText()
+			{
+				var terms = this.Sources.OfType<InvoiceTermOutputVariousInfo>().ToList();
+				if (terms.Count == 0)
+				{
+					return string.Empty;
+				}
+
+				var countText = "支払条件：" + terms.Count + "件";
+
+				// A zero total is not printed, in line with the amount of a single term.
+				var totalAmount = terms.Sum(term => term.Amount);
+				if (totalAmount == decimal.Zero)
+				{
+					return countText;
+				}
+
+				return JoinParts(countText, "条件金額計：" + OutputTextTool.GetFormattedDecimalText(totalAmount, andMark: true));
+			}
+
+			/// <summary>
+			/// 残りの先行請求書情報の件数を、出力用文字列に変換して返します。
+			/// </summary>
+			/// <returns>先行請求書情報の出力用文字列。先行請求書情報がない場合は空文字。</returns>
+			private string GetPrecedingInvoiceReferencesText()
+			{
+				// Only the count is given. Listing the numbers would make the text grow with
+				// every folded entry.
+				var count = this.Sources.OfType<PrecedingInvoiceReferenceOutputVariousInfo>().Count();
+				if (count == 0)
+				{
+					return string.Empty;
+				}
+
+				return "先行請求書：" + count + "件";
+			}
+		}
+
+		/// <summary>
 		/// 帳票出力用のEL07情報。
 		/// </summary>
 		private interface IOutputVariousInfo
@@ -386,6 +556,14 @@
 			/// 需要者名。
 			/// </summary>
 			string ContentName
+			{
+				get;
+			}
+
+			/// <summary>
+			/// 出力する内容がある場合はtrue、ない場合はfalse。
+			/// </summary>
+			bool HasContent
 			{
 				get;
 			}
